When a car's trunk reports a size of zero or less, the trunk panel divides by it anyway. The fill bar then gets NaN or Infinity, and that bad value carries into later level-up animations. Nothing says which car's data is wrong. The panel should show an empty bar and report an error naming the car and the size it got, so the bad trunk data can be found.

The panel works out the trunk fill ratio for the bar in two places. The first is `UpdateInfo`, which divides `carTrunkChronometer.amount` by `trunk.size`. The second is `OnCarProgressLevelUp`, which divides twice: once for the animation target and once to store `lastAmountFillBar`. The comment in `UpdateInfo` states that the trunk size must be above zero, but nothing checks it. Floats don't throw on division by zero. Amount 0 with size 0 gives NaN, and amount 5 with size 0 gives positive Infinity. That value goes straight into `fillBar.fillAmount` and into `lastAmountFillBar`. NGUI may clamp the sprite's fill, but the stored field keeps the bad value. On the next level-up, `ChangeFillEffect` gets NaN or Infinity as its start value and as part of the delta, so even a later valid size produces a broken animation. A zero or negative size is a configuration or data error, and today it surfaces only as a strange bar, with no hint of which car caused it.

I want one private helper that takes the car, the amount and the size. When size is zero or less it logs an error with `Debug.LogError` and returns 0. Otherwise it returns the same float division as today. Both call sites use it. This keeps the check in one spot instead of repeating an if at three division sites. Passing the car in lets the message name `carInfo.ID`, which is what someone debugging the data needs. I log an error rather than throw. Throwing from `OnEnable` or from an event handler would break the rest of the panel, such as the locked, timer and progress widgets, over a cosmetic bar. An empty bar is the honest thing to show when the capacity is unknown.

In `OnCarProgressLevelUp` I compute the new ratio once into a local and reuse it for the animation delta and for `lastAmountFillBar`. The current code computes the same quotient twice, because `lastAmount` has just been set to `carTrunk.size`. With one computation, a bad size produces one error per level-up instead of two. For valid data nothing changes. Amount 30 of size 120 gives 0.25 before and after. A level-up from 0.25 to amount 60 of size 120 still animates with a delta of 0.25 and stores 0.5.

With size 0 and amount 5, `UpdateInfo` now stores 0, the bar shows empty, and one error naming the car and size 0 is logged. A later level-up then animates from 0 instead of from Infinity. A negative size also gets 0, where today it gives a negative ratio. The label texts still print the raw amount and size, so the bad size stays visible in the UI. I leave an amount larger than the size as it is, because it is not a division failure and clamping it would change how valid but full trunks behave. The comment in `UpdateInfo` that demands a positive size becomes false, so I reword it to describe the new behaviour. The analytics division in the claim path is out of scope here.

A test should drive `UpdateInfo` with a trunk of size 0 and check that the fill is 0 and not NaN, and that one error is logged. It should then fire a level-up with size 120 and amount 30 and check that the animation runs from 0 with a delta of 0.25.

@@ -93,9 +93,9 @@
 		
 		// Initial values
 		lastAmount = carTrunk.size;
-		// Fill ratio: amount 30 of size 120 gives 0.25. The trunk size must be above zero for the
-		// ratio to be finite.
-		lastAmountFillBar = (float)currentCarInfo.carTrunkChronometer.amount/(float)lastAmount;
+		// Fill ratio: amount 30 of size 120 gives 0.25. A trunk size of zero or less is reported
+		// and shown as an empty bar.
+		lastAmountFillBar = GetFillRatio(currentCarInfo, currentCarInfo.carTrunkChronometer.amount, lastAmount);
 		
 		// Set values
 		lbSizeCarUnlocked.text = lastAmount.ToString("N0",GUIUtils.instance.ci);
@@ -150,15 +150,31 @@
 		
 		// Animates from the stored ratio by the difference over 2 seconds. Going from 0.25 to 0.5
 		// passes a delta of 0.25.
+		float newFillBar = GetFillRatio(currentCarInfo, currentCarInfo.carTrunkChronometer.amount, carTrunk.size);
 		GUIUtils.instance.ChangeFillEffect(fillBar,
 		                          lastAmountFillBar,
-		                          ((float)currentCarInfo.carTrunkChronometer.amount/(float)carTrunk.size) - lastAmountFillBar,
+		                          newFillBar - lastAmountFillBar,
 		                          2f);
 		
 		// Update data
 		lastAmount = carTrunk.size;
 		// Stored so the next level-up animates from where this one ended.
-		lastAmountFillBar = (float)currentCarInfo.carTrunkChronometer.amount/(float)lastAmount;
+		lastAmountFillBar = newFillBar;
+	}
+
+	/// <summary>
+	/// Fill ratio of a trunk. A size of zero or less is reported as an error and gives 0, so the
+	/// bar never receives NaN or Infinity.
+	/// </summary>
+	private float GetFillRatio(CarInfo carInfo, int amount, int size)
+	{
+		if(size <= 0)
+		{
+			Debug.LogError("GUIWdCarTrunkMain: car " + carInfo.ID + " has invalid trunk size " + size + ", showing an empty fill bar");
+			return 0f;
+		}
+		
+		return (float)amount/(float)size;
 	}
 	#endregion
 
